SignCertificate always starts validity one day before now and ends it ExpirationLength after now, whatever period the CA certificate itself covers. A CA created today therefore issues certificates that begin before it does, and a long ExpirationLength gives certificates that outlive their issuer. Callers should be able to ask for a certificate whose validity stays inside the CA's own period. If that leaves no usable time, signing should fail with a clear error. Where the managed implementation does the signing, asking for this should be refused rather than ignored. Existing calls must behave as they do today.

SignCertificate sets the validity of the new certificate from two values only: the current time and request.ExpirationLength. NotBefore is DateTime.UtcNow minus one day, which tolerates a clock that runs up to a day behind. NotAfter is DateTime.UtcNow plus ExpirationLength. The CA certificate is at hand as CACert, and its subject becomes the issuer a few lines later, but its own dates play no part. Nothing relates the period of the issued certificate to the period of the certificate that signs it.

The result can be wrong at both ends. Suppose it is 12:00 UTC on 10 June 2025, the CA is valid from 09:00 UTC that day until 09:00 UTC on 10 June 2026, and ExpirationLength is 730 days. The present lines give a NotBefore of 12:00 on 9 June 2025, which is 21 hours before the CA begins, and a NotAfter of 12:00 on 10 June 2027, a year after the CA has ended. A certificate that claims validity beyond its issuer misleads whoever plans a renewal from its dates, and some validators insist that the periods nest.

I make the limit something the caller asks for. Moving the dates unconditionally would change what current callers receive, and some of them may depend on the long end date. So the two-argument SignCertificate keeps its signature and passes false to a new overload with a limitToIssuerValidity parameter. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep working. With the limit on, the example above yields 09:00 on 10 June 2025 to 09:00 on 10 June 2026; with it off, it yields the same dates as now.

The date arithmetic moves into a private helper, GetValidityPeriod, which returns both ends as UTC values. It keeps the two existing expressions as they are and returns straight after them when no limit is wanted, so the default path is easy to check. I could instead compare the FILETIME values in the two CERT_INFO structures, but each is split into two signed 32-bit halves and would have to be reassembled first. X509Certificate2 already offers the dates as DateTime.

The trap there is that X509Certificate2 reports NotBefore and NotAfter in local time, and DateTime comparison ignores Kind. On a machine at UTC+2, a CA that ends at 13:00 UTC reads as 15:00. A requested end of 14:00 UTC would then look earlier than the CA's end and would pass unchanged, an hour too late. The helper therefore calls ToUniversalTime on both issuer dates before it compares anything.

Limiting can also leave nothing worth signing. If the CA expired at 11:00 and it is now 12:00, the limited period runs from 12:00 yesterday to 11:00 today. It is not empty, but the certificate would be expired at birth, so checking only that the end follows the start is not enough. The helper also requires the end to be later than the current time, and otherwise throws a CryptographicException, a type this method already uses. A CA that starts in the future is accepted as long as the requested end falls after that start. The helper runs inside the existing try block, so the finally block still releases the provider and the buffer when it throws.

On platforms other than Win32NT the work goes to ManagedSignCertificate, which takes only the request and the CA certificate, so it has no way to receive the limit. Silently returning an unlimited certificate would be the worst outcome, so the new overload throws PlatformNotSupportedException there when the limit is requested. Without the limit, the managed call is unchanged. The Sign methods are a separate path through PrepareAndSignCertificate, and the program calls them with a period of 365 * 100 days, so I leave them alone.

Tests should pin down a CA newer than one day, a CA that ends before the requested expiry, and a CA that encloses the whole period, where the limit changes nothing. They should also cover a recently expired CA, which must throw with the limit on, and the two-argument call, which must still exceed the CA's dates. Running the end-date case in a time zone other than UTC guards the conversion. Encoded certificate dates carry whole seconds, so the assertions on times derived from now need a small tolerance.

@@ -4,7 +4,8 @@
  * overloads only convert a thumbprint to hash bytes and base64 to DER before reaching the
  * byte-array Sign. That method finds the signer and acquires its key provider, decodes the request
  * and checks its self-signature, then has PrepareAndSignCertificate build the result.
- * SignCertificate is a separate path: it copies the request certificate's fields, sets validity,
+ * SignCertificate is a separate path: it copies the request certificate's fields, sets validity
+ * (kept inside the CA certificate's own period when the caller asks for that),
  * extensions and issuer, and calls CryptSignAndEncodeCertificate. Native buffers, contexts and
  * handles are released in finally blocks of the method that owns them.
  */
@@ -170,8 +171,21 @@
 		/// </summary>
 		public static byte[] SignCertificate(CertificateSigningRequest request, X509Certificate2 CACert)
 		{
+			return SignCertificate(request, CACert, false);
+		}
+
+		/// <summary>
+		/// With limitToIssuerValidity set, the new certificate is valid only while CACert is. The
+		/// managed implementation does not support this limit.
+		/// </summary>
+		public static byte[] SignCertificate(CertificateSigningRequest request, X509Certificate2 CACert, bool limitToIssuerValidity)
+		{
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
+				if (limitToIssuerValidity)
+				{
+					throw new PlatformNotSupportedException("Limiting validity to that of the signing certificate is supported only on Windows.");
+				}
 				return ManagedSignCertificate(request, CACert);
 			}
 			IntPtr phProv = IntPtr.Zero;
@@ -203,10 +217,9 @@
 				{
 					pszObjId = (string.IsNullOrEmpty(request.SignatureAlgorithm) ? "1.2.840.113549.1.1.11" : request.SignatureAlgorithm)
 				};
-				// Validity starts one day before now, so a clock up to a day behind still accepts
-				// the certificate, and ends ExpirationLength after now.
-				cERT_INFO2.NotBefore = FileTimeFromDateTime(DateTime.UtcNow.AddDays(-1.0));
-				cERT_INFO2.NotAfter = FileTimeFromDateTime(DateTime.UtcNow.Add(request.ExpirationLength));
+				GetValidityPeriod(request.ExpirationLength, CACert, limitToIssuerValidity, out var notBefore, out var notAfter);
+				cERT_INFO2.NotBefore = FileTimeFromDateTime(notBefore);
+				cERT_INFO2.NotAfter = FileTimeFromDateTime(notAfter);
 				// Only the first pointer from ConvertExtensions is used, as the start of the
 				// extension array; the count is 0 when Extensions is null.
 				IntPtr intPtr2 = CertUtil.ConvertExtensions(request.Extensions)[0];
@@ -242,6 +255,36 @@
 				{
 					Marshal.FreeHGlobal(intPtr);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Validity starts one day before now, so a clock up to a day behind still accepts the
+		/// certificate, and ends expirationLength after now. The limit moves both ends inside the
+		/// CA certificate's own period. Both results are UTC.
+		/// </summary>
+		private static void GetValidityPeriod(TimeSpan expirationLength, X509Certificate2 CACert, bool limitToIssuerValidity, out DateTime notBefore, out DateTime notAfter)
+		{
+			notBefore = DateTime.UtcNow.AddDays(-1.0);
+			notAfter = DateTime.UtcNow.Add(expirationLength);
+			if (!limitToIssuerValidity)
+			{
+				return;
+			}
+			// X509Certificate2 reports local time, and DateTime comparison ignores the kind.
+			DateTime issuerNotBefore = CACert.NotBefore.ToUniversalTime();
+			DateTime issuerNotAfter = CACert.NotAfter.ToUniversalTime();
+			if (notBefore < issuerNotBefore)
+			{
+				notBefore = issuerNotBefore;
+			}
+			if (notAfter > issuerNotAfter)
+			{
+				notAfter = issuerNotAfter;
+			}
+			if (notAfter <= notBefore || notAfter <= DateTime.UtcNow)
+			{
+				throw new CryptographicException("No usable validity period remains within that of the signing certificate.");
 			}
 		}
 
